The overview scan panel should describe the colonized star system the player is actually looking at. Today, when several systems lie within the focus radius, whichever comes last in the repository gets the panel, and it keeps it until it leaves the radius, even if another sits right at the center. The center is also fixed at load, so resizing the screen skews the choice, and systems behind the camera can qualify.

Show the system nearest the current screen center. Let a clearly nearer one take over as the view moves, without flickering between near-equal neighbours; that tolerance should be tunable like the radius.

The panel is meant to follow what the player looks at, so I start with how Refresh picks a system. It first drops the bound system if that one is no longer focused. Then, only if nothing is bound, it walks the repository and assigns every system that passes IsFocusedByCamera. Nothing in that loop compares candidates, so the last focused one in repository order wins.

With one system on screen this is harmless. With two or more inside MaxDistanceToScreenCenter, which is 350 by default, the result depends on an order the player knows nothing about. The loop also binds and unbinds the panel for each earlier match, as its own comment admits, which is wasted work on top of a poor choice.

The second half of the problem is stickiness. Because the search runs only when nothing is bound, a system holds the panel as long as it stays inside the radius. A player can pan until a neighbour sits exactly in the middle and still read about the old system near the rim. Picking the nearest one only at first binding would leave that case broken, so the search has to run on every refresh.

Take an upscale factor of 1 on a 1920 by 1080 screen, with the center at (960, 540). System B is drawn at (980, 540), 20 units away, and system A at (1200, 540), 240 units away. If the repository yields B and then A, the present loop binds B, unbinds it and ends on A. The new search keeps B, because 240 is not less than 20, and the panel is bound once. If A is already bound when B drifts to that spot, the present code does not search at all, while the new code hands the panel to B.

A plain nearest rule has its own flaw: two systems at almost the same distance would trade the panel back and forth with tiny camera movements. I therefore want a margin. The bound system keeps the panel unless the nearest one beats it by more than SwitchDistanceMargin, scaled by the same upscale factor as the radius. With the default of 40, a bound system at 100 holds against one at 80, since the gain is 20, but gives way to one at 50, where the gain is 50.

The margin applies only while the bound system is still focused. Once it leaves the radius it is dropped first, and the nearest remaining system takes over however small the gap. That keeps the existing rule that a system outside the radius never holds the panel. A collected system is treated as no bound system at all, so the nearest candidate is taken straight away there too.

I make the margin a public field beside MaxDistanceToScreenCenter, since the two are tuned together and the class already exposes its radius that way. Someone could set it to a negative value, and then the bound system would count as clearly nearer than itself and be bound again on every refresh. Comparing the nearest system with the bound one before looking at the distances rules that out. Setting it to zero gives the plain nearest rule.

The measurement needs care as well. The center is computed once in Load from the screen size at that moment. If the screen goes from 1920 by 1080 to 1280 by 720, the real center becomes (640, 360), but the stored one stays at (960, 540). Those points are about 367 units apart, so at a factor of 1 a system drawn exactly in the middle falls outside the 350 radius and is rejected. A nearest rule built on a stale center would simply choose wrongly with more confidence.

So Refresh takes the center from the current screen size and upscale factor before it measures anything, and Load no longer has to. That alone is not enough, because a resize under a still camera would not mark the window dirty. SpecificUpdate therefore compares the stored center with the current one and sets Dirty when they differ. Once Refresh runs, the two agree again, so this does not lead to a refresh every frame. I prefer this to storing width, height and factor separately, since the center is the value being tracked.

Zeroing the depth before measuring hides another case. WorldToScreenPoint returns a negative z for a point behind the camera, with x and y that can still land on the screen. A system behind the camera that projects to (970, 540) counts as 10 units from the center today, and under a nearest rule it would beat everything really in view. I test the depth before it is zeroed and reject anything strictly below zero. A depth of exactly zero still passes, as it does now.

The focus test has to return a distance as well as a verdict, so IsFocusedByCamera becomes TryGetFocusDistance with an out parameter. It is private, so nothing outside the class depends on the old name. The alternative of keeping the boolean method and measuring again elsewhere would project each system twice and leave two copies of the formula to drift apart. The radius comparison stays strict, so a system at exactly 350 is still unfocused.

On a tie, the search keeps the first system the repository yields, because it compares with a strict less-than. That matters little, as the margin protects whichever system already holds the panel. The search finishes before anything is assigned, so the panel is bound at most once per refresh and never in the middle of the walk. When no system is focused, nothing is assigned beyond the drop that has already happened.

The cost is a full walk of the repository on every refresh, where today it is skipped while a system stays bound. Each step is a few checks and one projection, and refreshes happen only when the window is dirty, so I expect this to be cheap, though a very large galaxy would be worth profiling. Caching screen positions would not help, since camera movement is what triggers most refreshes.

Existing tests wait for the overview's InfoPanel to become visible and check that it carries the home system's name. That should still hold if home is the only focused system or the nearest one, which is probably how the scene opens. New tests should pin down that two focused systems give the nearer one in either repository order, that a gain below the margin keeps the bound system while a larger one switches, that a resize with a still camera leads to a new choice, and that a system with negative depth is never bound.

@@ -1,8 +1,9 @@
 /*
- * Overview scan view that binds its info panel to a colonized star system drawn near the screen
- * center. SpecificUpdate marks the window dirty when the camera moves or the bound system is
- * collected. Refresh then drops a system that has left the focus radius, searches the repository
- * for a focused one, and refreshes the panel. The bound system, the camera service and the
+ * Overview scan view that binds its info panel to the colonized star system drawn nearest the
+ * screen center. SpecificUpdate marks the window dirty when the camera moves, the screen center
+ * changes or the bound system is collected. Refresh then drops a system that has left the focus
+ * radius, searches the repository for the nearest focused one, hands the panel over if that one is
+ * clearly nearer, and refreshes the panel. The bound system, the camera service and the
  * repository are held by weak references, and each service is fetched again once its reference
  * dies. The panel is bound and unbound only through the ColonizedStarSystem property setter.
  */
@@ -25,6 +26,13 @@
 	/// </summary>
 	public float MaxDistanceToScreenCenter = 350f;
 
+	/// <summary>
+	/// How much nearer to the screen center another system must be before it takes the panel from
+	/// the bound one. In screen units, multiplied by the upscale factor when compared.
+	/// </summary>
+	public float SwitchDistanceMargin = 40f;
+
+	// The center used by the last refresh, in upscaled units.
 	private Vector3 screenCenter = Vector3.zero;
 	private Vector3 lastCameraPosition = Vector3.zero;
 	private Cyrotor.WeakReference<IColonizedStarSystemRepositoryService> starSystemRepository;
@@ -105,10 +113,6 @@
 	protected override IEnumerator Load()
 	{
 		yield return base.Load();
-		// The center is computed once, here, in upscaled units, so IsFocusedByCamera compares
-		// against the screen size at load time.
-		this.screenCenter = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
-		this.screenCenter *= AgeUtils.CurrentUpscaleFactor();
 		this.InfoPanel.Load(this.SystemOverviewGuiElement);
 	}
 
@@ -139,27 +143,34 @@
 	{
 		base.Refresh();
 
-		if (this.ColonizedStarSystem != null && this.ColonizedStarSystem.IsAlive && this.ColonizedStarSystem.Target != null && !this.IsFocusedByCamera(this.ColonizedStarSystem.Target))
+		// Taken again on every refresh, so that the distances below fit the current screen size.
+		this.screenCenter = this.GetScreenCenter();
+
+		ColonizedStarSystem boundStarSystem = this.GetBoundStarSystem();
+		float boundDistance = float.MaxValue;
+		if (boundStarSystem != null && !this.TryGetFocusDistance(boundStarSystem, out boundDistance))
 		{
 			this.ColonizedStarSystem = null;
-		}
-
-		if (this.ColonizedStarSystem == null || !this.ColonizedStarSystem.IsAlive || this.ColonizedStarSystem.Target == null)
-		{
-			// Each focused system is assigned in turn, so the last one the repository yields stays
-			// bound, and each earlier one is bound and then unbound.
-			foreach (var colonizedStarSystem in this.StarSystemRepository.GetValues())
-			{
-				if (this.IsFocusedByCamera(colonizedStarSystem))
-				{
-					this.ColonizedStarSystem = colonizedStarSystem;
-				}
-			}
-		}
-
-		if (this.ColonizedStarSystem != null && this.ColonizedStarSystem.IsAlive && this.ColonizedStarSystem.Target != null)
-		{
-			this.InfoPanel.Refresh(this.ColonizedStarSystem.Target);
+			boundStarSystem = null;
+		}
+
+		float nearestDistance;
+		ColonizedStarSystem nearestStarSystem = this.FindNearestFocusedStarSystem(out nearestDistance);
+		if (nearestStarSystem != null && nearestStarSystem != boundStarSystem)
+		{
+			// A system that is still focused gives way only to a clearly nearer one, so that the
+			// panel does not flicker between two systems at almost the same distance.
+			float switchMargin = this.SwitchDistanceMargin * AgeUtils.CurrentUpscaleFactor();
+			if (boundStarSystem == null || boundDistance - nearestDistance > switchMargin)
+			{
+				this.ColonizedStarSystem = nearestStarSystem;
+				boundStarSystem = nearestStarSystem;
+			}
+		}
+
+		if (boundStarSystem != null)
+		{
+			this.InfoPanel.Refresh(boundStarSystem);
 		}
 	}
 
@@ -173,6 +184,12 @@
 			if (this.lastCameraPosition != position)
 			{
 				this.lastCameraPosition = position;
+				this.Dirty = true;
+			}
+
+			// A resized screen or a new upscale factor moves the center even under a still camera.
+			if (this.screenCenter != this.GetScreenCenter())
+			{
 				this.Dirty = true;
 			}
 
@@ -185,8 +202,56 @@
 		}
 	}
 
-	private bool IsFocusedByCamera(ColonizedStarSystem colonizedStarSystem)
-	{
+	/// <summary>
+	/// Center of the screen at its current size, in upscaled units.
+	/// </summary>
+	private Vector3 GetScreenCenter()
+	{
+		Vector3 center = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+		return center * AgeUtils.CurrentUpscaleFactor();
+	}
+
+	/// <summary>
+	/// The bound system, or null when none is bound or the bound one has been collected.
+	/// </summary>
+	private ColonizedStarSystem GetBoundStarSystem()
+	{
+		if (this.lastBoundStarSystem == null || !this.lastBoundStarSystem.IsAlive)
+		{
+			return null;
+		}
+		return this.lastBoundStarSystem.Target;
+	}
+
+	/// <summary>
+	/// Gives null when no system is focused. Of systems at the same distance, the first one the
+	/// repository yields is kept.
+	/// </summary>
+	private ColonizedStarSystem FindNearestFocusedStarSystem(out float nearestDistance)
+	{
+		ColonizedStarSystem nearestStarSystem = null;
+		nearestDistance = float.MaxValue;
+
+		foreach (var colonizedStarSystem in this.StarSystemRepository.GetValues())
+		{
+			float distance;
+			if (this.TryGetFocusDistance(colonizedStarSystem, out distance) && distance < nearestDistance)
+			{
+				nearestStarSystem = colonizedStarSystem;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearestStarSystem;
+	}
+
+	/// <summary>
+	/// Tells whether the system is focused; if it is, distance is its distance to the screen center.
+	/// </summary>
+	private bool TryGetFocusDistance(ColonizedStarSystem colonizedStarSystem, out float distance)
+	{
+		distance = float.MaxValue;
+
 		if (colonizedStarSystem == null || colonizedStarSystem.Node == null || colonizedStarSystem.Node.Exploration == null)
 		{
 			return false;
@@ -199,10 +264,17 @@
 		}
 
 		Vector3 screenPosition = this.CameraService.Camera.WorldToScreenPoint(colonizedStarSystem.GalaxyPosition);
+		// A point behind the camera can still project onto the screen, but it is not in view.
+		if (screenPosition.z < 0f)
+		{
+			return false;
+		}
+
 		// Depth is zeroed so that only the on-screen distance counts; with an upscale factor of 1,
 		// a system 300 units from the center is inside the default radius of 350.
 		screenPosition.z = 0f;
 
-		return Vector3.Distance(this.screenCenter, screenPosition) < this.MaxDistanceToScreenCenter * AgeUtils.CurrentUpscaleFactor();
+		distance = Vector3.Distance(this.screenCenter, screenPosition);
+		return distance < this.MaxDistanceToScreenCenter * AgeUtils.CurrentUpscaleFactor();
 	}
 }
